Setting up a new market is harder to follow than it should be. The demand, supply and price history windows are each allocated as empty arrays and then filled further down in a shared loop that also sets the starting prices, and loading a save assigns the same three properties separately. A window set added later could easily be allocated but never filled, or be missed on one of the two paths. Simplify this so that each per-good array is built in one step and the window sets are assigned in one place. Starting values, window lengths and load behaviour must stay the same.

The constructor builds four of its arrays in two stages. GlobalPrice, Demand, Supply and PriceHistory first get an array of length n, and a loop at the end of the constructor then fills each slot. Between the two stages Demand holds only default elements, and nothing ties the allocation to the line that completes it. The other arrays, such as Shock and UnmetDays, need no second stage because zero is their starting value. A reader has to match the two halves by name to learn which arrays are finished where they are created.

The three window sets also have a second point of assignment. Restore sets Demand, Supply and PriceHistory from its arguments, and the constructor sets the same three properties on its own. If someone adds a fourth window set, they have to remember the allocation, the fill and the assignment in Restore. If the fill is forgotten, the code still compiles, and the failure probably only appears when a system first touches a window. That is the real weakness here, more than the number of lines.

I want one small generic helper, PerGood, that takes a count and a function from index to value and returns a filled array. It serves the prices and all three window sets, so the loop exists once and no half-built array is ever assigned to a property. A helper that only made windows would also work, but the prices would then keep a loop of their own in the constructor. Array.Fill is tempting for the windows and would be wrong if RollingWindow is a reference type, as it probably is: every good would share one window. Calling the function once per index keeps a separate window for each good.

For the assignment I let the constructor call Restore with its fresh arrays. Restore already has the right shape: three arrays in, three properties set. Because all its parameters are mandatory, a further window set added there forces the constructor to supply it too, or the build breaks. All three arguments have the same type, so a swap would go unnoticed by the compiler; I pass them by name in the constructor to make that mistake visible. A separate private method that both paths call would give the same guarantee, but it would be one more layer around three assignments.

Moving the assignments out of the constructor has one consequence for null analysis. With nullable reference types on, the compiler warns when a constructor leaves a non-nullable property unset, and it does not look inside called methods to find out. MemberNotNull on Restore states that the three properties are set when it returns, which settles that without null-forgiving operators. It needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library. The attribute has no effect at run time, and Restore keeps its name, accessibility, parameter names and order, so the loading code, wherever it calls Restore, needs no change.

Take two goods with base prices 10 and 40, WindowDays 7 and HistoryDays 30. Today the constructor allocates arrays of length 2, then the loop writes 10 and 40 into GlobalPrice, gives each good a demand and a supply window constructed with 7, and a price history constructed with 30. With the helper, GlobalPrice comes back as 10 and 40 directly, and Restore receives two arrays of two windows constructed with 7 and one array of two constructed with 30. The values and the number of distinct windows are the same. With a good count of 0 both forms produce empty arrays and create no windows.

The order of construction does shift slightly: today each good gets its price and its windows before the next good is handled, while the new form completes one array at a time. That only matters if creating a window has side effects beyond the window itself, which is very unlikely. For prices I spell out the type argument as double, so the element type of the array does not depend on how BasePrice is declared. Systems elsewhere read and index arrays such as GlobalPrice and SupplyToday directly, and those remain plain arrays under the same names.

Three comments need care. The note on the setters says they are private so that only Restore can swap in loaded windows, which is too narrow once Restore also installs the first set. The summary on Restore speaks only of restored windows and needs the same widening. The remark inside it about older references keeping the old windows applies to a load, since no outside reference to the windows exists during construction, so I tie it to that case.

A test should construct a market from data with at least two goods and check that each global price equals the base price. It should also check that the windows of different goods are distinct instances in all three sets, and that the demand and supply windows do not share instances with each other. Different values for WindowDays and HistoryDays would catch a mix-up of the two lengths. A second test should call Restore with three separate arrays and check that each property returns exactly the array meant for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
 using RailEnterprise.Core.Persistence;
@@ -14,27 +15,20 @@
     public Market(GameData data)
     {
         var n = data.GoodCount;
-        // Demand and supply share this window length, and the price history uses the separate
-        // history length.
-        var window = data.Balance.Market.WindowDays;
-        var history = data.Balance.Market.HistoryDays;
-        GlobalPrice = new double[n];
+        var balance = data.Balance.Market;
+        // Prices start at each good's base price, and shocks start at zero.
+        GlobalPrice = PerGood<double>(n, i => data.Goods[i].BasePrice);
         Shock = new double[n];
         DemandToday = new double[n];
         SupplyToday = new double[n];
         CapacityToday = new double[n];
         UnmetDays = new int[n];
-        Demand = new RollingWindow[n];
-        Supply = new RollingWindow[n];
-        PriceHistory = new RollingWindow[n];
-        for (var i = 0; i < n; i++)
-        {
-            // Prices start at each good's base price, and shocks start at zero.
-            GlobalPrice[i] = data.Goods[i].BasePrice;
-            Demand[i] = new RollingWindow(window);
-            Supply[i] = new RollingWindow(window);
-            PriceHistory[i] = new RollingWindow(history);
-        }
+        // Demand and supply share one window length, and the price history uses the separate
+        // history length.
+        Restore(
+            demand: PerGood(n, _ => new RollingWindow(balance.WindowDays)),
+            supply: PerGood(n, _ => new RollingWindow(balance.WindowDays)),
+            history: PerGood(n, _ => new RollingWindow(balance.HistoryDays)));
     }
 
     /// <summary>World price per good, starting at the good's base price.</summary>
@@ -47,7 +41,8 @@
     /// <summary>Today's supply capacity per good.</summary>
     public double[] CapacityToday { get; }
     /// <summary>
-    /// The setters are private so that only Restore can swap in loaded windows.
+    /// The setters are private so that only Restore assigns the windows, both the fresh ones of a
+    /// new market and loaded ones.
     /// </summary>
     public RollingWindow[] Demand { get; private set; }
     public RollingWindow[] Supply { get; private set; }
@@ -76,10 +71,28 @@
         return globalPrice * factor;
     }
 
-    /// <summary>Installs restored rolling windows. Price and shock arrays were loaded in place.</summary>
+    /// <summary>
+    /// Builds an array with one value per good. <paramref name="create"/> runs once for each index,
+    /// so goods never share an instance.
+    /// </summary>
+    private static T[] PerGood<T>(int count, Func<int, T> create)
+    {
+        var values = new T[count];
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = create(i);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Installs the rolling windows: fresh ones from the constructor, restored ones on a load. On a
+    /// load, price and shock arrays were loaded in place.
+    /// </summary>
+    [MemberNotNull(nameof(Demand), nameof(Supply), nameof(PriceHistory))]
     internal void Restore(RollingWindow[] demand, RollingWindow[] supply, RollingWindow[] history)
     {
-        // Whole arrays are replaced, so references taken before this call keep the old windows.
+        // Whole arrays are replaced, so references taken before a load keep the old windows.
         Demand = demand;
         Supply = supply;
         PriceHistory = history;
